The plugin manifest only covers libraries that sit directly in the plugins folder. A plugin kept in its own subfolder is left out without any sign, so it never becomes part of the update. We want callers to be able to ask for a manifest of the whole folder tree, both when writing to a stream and when getting the manifest object. Each nested plugin's file name and download location must keep its subfolder path, so that equally named libraries in different folders stay distinct. Existing calls must keep producing exactly the manifest they produce today.

The list of plugins comes from a single loop over publishDirInfo.GetFiles("*.dll"). That overload of GetFiles looks only at the folder itself and never goes below it. A library placed one level down is therefore not an error and not a warning: it is simply absent from the resulting array. Whoever publishes such a layout gets a well-formed manifest that silently describes less than what is on disk.

Widening the search is not enough, because the paths are built from pluginFile.Name alone. FileName is the prefix Common\Plugins\ plus the bare name, and Location is Plugins\ plus the same bare name. If nested files went through those expressions unchanged, the manifest would claim they lie at the top level, and two folders that each hold a Helper.dll would yield two entries with identical paths. So the feature has two halves that belong together: walking the tree, and carrying the subfolder into both paths.

Take a folder C:\Build\Plugins that holds Map.dll and Reports\Export.dll. Under the present lines the result has one entry, with FileName Common\Plugins\Map.dll and Location Plugins\Map.dll, and Export.dll is missing. With the tree requested, the same first entry comes out, followed by a second one with FileName Common\Plugins\Reports\Export.dll and Location Plugins\Reports\Export.dll. Pointing the present code straight at the Reports folder is no way round this, since it gives Common\Plugins\Export.dll, which is the wrong place.

I make the tree walk something the caller asks for and not the new default. A plugins folder may well contain subfolders with helper libraries that nobody means to publish as plugins, and putting them into the manifest unasked would change what clients download. The two public methods therefore keep their signatures and pass false on to new overloads that take an includeSubfolders flag. I prefer real overloads to an optional parameter here, because an optional parameter would alter the compiled signature and break any assembly built against the present one.

For the walk itself, the obvious alternative is GetFiles with SearchOption.AllDirectories. It finds the files in one call, but then the relative path has to be recovered by cutting the root off each full name, which means caring about trailing separators and about how the root was spelled by the caller. Having CreatePluginList call itself for each subfolder avoids that. Each level already knows its own relative path, and a child receives the parent's path plus its own name and a backslash. Nothing is ever sliced out of an absolute path.

The relative name is composed once per file, as relativeDir plus pluginFile.Name, and both FileName and Location use that one value. This keeps the two from drifting apart. At the root relativeDir is an empty string, so the concatenation gives the bare file name and the top-level entries read exactly as before. The backslash is written literally to match the separators already present in the two prefixes, so a manifest never mixes styles.

Order deserves a word. Files of a folder are added first, and the contents of its subfolders are appended after that loop ends. For a call without the flag the array is filled by the same loop as today, in the same sequence. With the flag, the top-level plugins still lead the list and nested ones follow folder by folder, in whatever order GetDirectories returns them. I do not sort, because the present code does not sort either and doing so would reach beyond this need.

Two limits remain. A directory link that points back to one of its own parents would make the walk go round until the path becomes too long; AllDirectories has a comparable weakness on the .NET Framework, and such a link in a publishing folder is unlikely, so I leave it alone. Also, the code that copies plugin files to the distribution and the client that installs them probably work from Location and FileName as given, but it still has to be checked that they create missing subfolders before anyone relies on nested entries.

A test should build a temporary folder with one library at the top, one in a subfolder and one two levels down, including a repeated file name. Without the flag, both public methods must describe only the top-level file, with its paths unchanged. With it, all three must appear, the deepest carrying both folder names in FileName and Location, and the equally named libraries must have different paths. Comparing Size for each nested entry with the file on disk would also confirm that the metadata is read from the right file.

@@ -19,7 +19,18 @@
         /// <param name="outputStream"> Выходной поток. </param>
         public static void Generate(string pluginsDir, Stream outputStream)
         {
-            var manifest = GenerateManifest(pluginsDir);
+            Generate(pluginsDir, outputStream, false);
+        }
+
+        /// <summary>
+        /// Сгенерировать манифест для заданной папки плагинов с возможностью обхода вложенных папок.
+        /// </summary>
+        /// <param name="pluginsDir"> Путь к папке плагинов. </param>
+        /// <param name="outputStream"> Выходной поток. </param>
+        /// <param name="includeSubfolders"> Включать ли плагины из вложенных папок. </param>
+        public static void Generate(string pluginsDir, Stream outputStream, bool includeSubfolders)
+        {
+            var manifest = GenerateManifest(pluginsDir, includeSubfolders);
             var plugin = new System.Xml.Serialization.XmlSerializer(typeof(PluginsManifest));
             plugin.Serialize(outputStream, manifest);
         }
@@ -31,6 +42,17 @@
         /// <returns> Манифест. </returns>
         public static PluginsManifest GenerateManifest(string pluginsDir)
         {
+            return GenerateManifest(pluginsDir, false);
+        }
+
+        /// <summary>
+        /// Сгенерировать манифест для заданной папки плагинов с возможностью обхода вложенных папок.
+        /// </summary>
+        /// <param name="pluginsDir"> Путь к папке плагинов. </param>
+        /// <param name="includeSubfolders"> Включать ли плагины из вложенных папок. </param>
+        /// <returns> Манифест. </returns>
+        public static PluginsManifest GenerateManifest(string pluginsDir, bool includeSubfolders)
+        {
             var manifest = new PluginsManifest
             {
                 ProcessorArchitecture = Core.ProcessorArchitectureType.Neutral.ToString(),
@@ -38,7 +60,7 @@
                 {
                     Processes = new[] { "Rallatro.Client.exe" }
                 },
-                Plugins = new PluginList { List = CreatePluginList(pluginsDir) }
+                Plugins = new PluginList { List = CreatePluginList(pluginsDir, string.Empty, includeSubfolders) }
             };
             return manifest;
         }
@@ -47,8 +69,10 @@
         /// Создать список плагинов.
         /// </summary>
         /// <param name="pluginsDir"> Путь к папке плагинов. </param>
+        /// <param name="relativeDir"> Путь относительно корневой папки плагинов: пустой либо с завершающим разделителем. </param>
+        /// <param name="includeSubfolders"> Включать ли плагины из вложенных папок. </param>
         /// <returns> Список плагинов. </returns>
-        private static Plugin[] CreatePluginList(string pluginsDir)
+        private static Plugin[] CreatePluginList(string pluginsDir, string relativeDir, bool includeSubfolders)
         {
             var list = new List<Plugin>();
             var publishDirInfo = new DirectoryInfo(pluginsDir);
@@ -56,16 +80,17 @@
             {
                 foreach (var pluginFile in publishDirInfo.GetFiles("*.dll"))
                 {
+                    var relativeName = relativeDir + pluginFile.Name;
                     var versionInfo = FileVersionInfo.GetVersionInfo(pluginFile.FullName);
                     var plugin = new Plugin
                     {
-                        FileName = @"Common\Plugins\" + pluginFile.Name,
+                        FileName = @"Common\Plugins\" + relativeName,
                         DisplayName = versionInfo.FileDescription,
                         Version = versionInfo.FileVersion,
                         LastWriteTime = pluginFile.LastWriteTime,
                         Distribution = new Xsd.Distribution
                         {
-                            Location = @"Plugins\" + pluginFile.Name,
+                            Location = @"Plugins\" + relativeName,
                             Type = Core.UpdateDistributionType.OriginalFile.ToString(),
                             Size = pluginFile.Length,
                             Checksum = Rallatro.Utils.FormatUtils.ByteArrayToHex(Utils.ChecksumCalculator.CalculateFileSHA1(pluginFile.FullName), true)
@@ -73,6 +98,16 @@
                     };
                     list.Add(plugin);
                 }
+
+                if (includeSubfolders)
+                {
+                    // Плагины вложенных папок следуют после плагинов текущей папки.
+                    foreach (var subfolder in publishDirInfo.GetDirectories())
+                    {
+                        var subfolderRelativeDir = relativeDir + subfolder.Name + @"\";
+                        list.AddRange(CreatePluginList(subfolder.FullName, subfolderRelativeDir, true));
+                    }
+                }
             }
 
             return list.ToArray();
